A connection can only be given one of the predefined capability sets, or what is left after subtracting one from another. Encryption, compression and base64 always travel together there, so an application cannot ask for compression without encryption, for instance.

Callers should be able to assemble any mix of the four capabilities, join two sets, find what two sets have in common, and ask whether one set covers another. Existing sets, their flag bytes, the capability properties and subtraction must give the same results as now. The documented subtraction example should also name real sets and state the right outcome.

The type is a small set of bits held in one byte, but from outside it barely behaves like a set. The constructor taking the raw value is private, so a caller starts from a predefined field and has Subtract as the only operation that yields a different set. That is enough to choose between the broad modes of the client, and not enough to choose individual capabilities.

The limit follows from the values. The classic set combines encryption, compression and base64, and the unified set has those three plus the unified bit, which gives 0x0F. Subtracting one from the other can only leave the unified bit alone or nothing. As the comment in Subtract says, 0x07 minus 0x0F gives 0x00. No sequence of subtractions over these sets separates compression from encryption, because every set that holds one of the two holds the other as well.

That matters because the consumers already treat the capabilities as independent. The byte encoding code asks CanEncrypt, CanCompress and CanBase64 separately, and the TCP connection writes AsByte into its buffer. So the finer choice has a meaning further down, and only the means of expressing it is missing. The example client and the external client both fall back on the full classic set.

The smallest opening would be to make the constructor public. I don't want that. It takes an int and keeps only the low eight bits, so a wrong number would be cut down silently, and every caller would have to know which bit means what. The bit constants are an internal matter, and the type should go on handing out only values built from known capabilities.

Another route is a factory with four boolean arguments. It would work, but a call with four bare booleans is hard to read and would need a new signature if a fifth capability ever came along. The type already has a style that points elsewhere: named static sets in upper case, and a Subtract that takes another set and returns a new one. Extending that algebra fits better than adding a second way of building things.

So I add four sets holding one capability each, ENCRYPT, COMPRESS, BASE64 and UNIFIED_API, with the values 0x01, 0x02, 0x04 and 0x08. The last name is already used by the documentation of Subtract, which speaks of UNIFIED_API as though it could be written in code. I make the new fields readonly, since they are building blocks and nothing has a reason to reassign them. The existing fields keep their declarations, because tightening those is a separate decision.

Add is the counterpart of Subtract and ors the two bytes. Take compression plus base64. Under the present lines there is no expression for it at all. With the new members, COMPRESS.Add(BASE64) is 0x02 | 0x04, which is 0x06: CanCompress and CanBase64 are true, CanEncrypt and IsUnifiedApi are false. The same set can be reached from the other side, as CLASSIC_ALL_CAPABILITIES.Subtract(ENCRYPT), where 0x07 with the 0x01 bit cleared is again 0x06. Subtract needs no new code for that, only a finer operand.

Intersect serves the negotiation that the documentation of Subtract mentions, where the interesting question is what both sides can do. Strictly, it can be written today as a.Subtract(a.Subtract(b)), but a reader has to work that out each time. For a of 0x0F and b of 0x06 the inner step gives 0x09 and the outer one 0x06, while a direct and of the two bytes gives 0x06 in one step and says what it means.

The last question is whether one set covers another, which Includes answers. Its test needs some care. The properties currently compare the masked byte with zero, which is right for a single bit but wrong for several. With 0x06 on the left and the classic 0x07 as the requirement, the masked value is 0x06, which is not zero, so that form would say yes although encryption is missing. Comparing the masked value with the requested bits gives 0x06 against 0x07, and correctly says no.

I put that comparison into one private helper, HasBits, and let the four properties use it too, so there is a single definition of what it means to have a capability. For one-bit masks the two forms agree. On 0x07, the encryption mask leaves 0x01, which is both nonzero and equal to the mask, and the unified mask leaves 0x00, which fails both tests. The properties therefore return exactly what they return now for every possible byte.

The forms do differ for an empty mask. HasBits(0x00) is true, so every set includes the empty set, and the empty set includes itself. That is the usual meaning of a subset and the useful one for a caller checking requirements, since requiring nothing should always succeed. No property passes an empty mask, so this shows up only through Includes, and I state it in the documentation there. A null argument fails with a null reference in the new operations just as it does in Subtract, and I leave that consistent.

The documentation of Subtract has to be put right at the same time. It subtracts UNIFIED_API from the classic set and then describes clearing the flags of the whole unified set, which is a different calculation, and it misspells the names. Once UNIFIED_API really exists, people will try the example, so it should be accurate. I start from UNIFIED_ALL_CAPABILITIES instead, and 0x0F minus 0x08 gives 0x07, which equals the classic set. The class summary also deserves a sentence saying that sets can be combined and that each operation leaves its operands alone.

Existing callers are not affected. The web socket connectors subtract the classic set from whatever they receive, so a custom mix such as 0x06 becomes 0x00 there and a set with the unified bit keeps it, by the same arithmetic as now. The one thing that changes on the wire is that the TCP connection can send bytes like 0x02 or 0x06 when an application asks for them. The format is the same single flag byte, but whether a given server accepts each mix is probably a matter of its configuration and still has to be checked before such a mix is recommended.

Tests should pin the flag bytes of the four single sets, and that adding the first three equals CLASSIC_ALL_CAPABILITIES while adding all four equals UNIFIED_ALL_CAPABILITIES. With only sixteen possible sets, a loop over all pairs can compare Add, Intersect and Subtract with the plain bit arithmetic and confirm that neither operand's AsByte changes. For Includes the telling cases are a partial overlap, which must be false, a set against itself, and the empty set in both positions. A message written with compression alone would be a worthwhile encoding test as well, since that combination has not been expressible until now.

@@ -3,7 +3,9 @@
 namespace EvteNex.DiffusionCore.Connection
 {
     /// <summary>
-    /// Used to enable & disable client capabilites
+    /// Used to enable and disable client capabilities. Start from one of the predefined sets and
+    /// use Add, Intersect and Subtract to build any other set. These operations return a new set
+    /// and never change the sets they are given.
     /// </summary>
     public class ConnectionCapabilities
     {
@@ -24,6 +26,26 @@
         public static ConnectionCapabilities CLASSIC_ALL_CAPABILITIES = new ConnectionCapabilities(CapabilityEncrypt | CapabilityCompress | CapabilityBase64);
         public static ConnectionCapabilities UNIFIED_ALL_CAPABILITIES = new ConnectionCapabilities(CapabilityEncrypt | CapabilityCompress | CapabilityBase64 | CapabilityUnified);
 
+        /// <summary>
+        /// Encryption only (0x01)
+        /// </summary>
+        public static readonly ConnectionCapabilities ENCRYPT = new ConnectionCapabilities(CapabilityEncrypt);
+
+        /// <summary>
+        /// Compression only (0x02)
+        /// </summary>
+        public static readonly ConnectionCapabilities COMPRESS = new ConnectionCapabilities(CapabilityCompress);
+
+        /// <summary>
+        /// Base64 encoding only (0x04)
+        /// </summary>
+        public static readonly ConnectionCapabilities BASE64 = new ConnectionCapabilities(CapabilityBase64);
+
+        /// <summary>
+        /// The unified API only (0x08)
+        /// </summary>
+        public static readonly ConnectionCapabilities UNIFIED_API = new ConnectionCapabilities(CapabilityUnified);
+
         private readonly Byte theCapabilitiesByte;
 
         /// <summary>
@@ -31,7 +53,7 @@
         /// </summary>
         public Boolean CanEncrypt
         {
-            get { return (theCapabilitiesByte & CapabilityEncrypt) != 0; }
+            get { return HasBits(CapabilityEncrypt); }
         }
 
         /// <summary>
@@ -39,7 +61,7 @@
         /// </summary>
         public Boolean CanCompress
         {
-            get { return (theCapabilitiesByte & CapabilityCompress) != 0; }
+            get { return HasBits(CapabilityCompress); }
         }
 
         /// <summary>
@@ -47,7 +69,7 @@
         /// </summary>
         public Boolean CanBase64
         {
-            get { return (theCapabilitiesByte & CapabilityBase64) != 0; }
+            get { return HasBits(CapabilityBase64); }
         }
 
         /// <summary>
@@ -55,7 +77,7 @@
         /// </summary>
         public Boolean IsUnifiedApi
         {
-            get { return (theCapabilitiesByte & CapabilityUnified) != 0; }
+            get { return HasBits(CapabilityUnified); }
         }
 
         /// <summary>
@@ -69,6 +91,16 @@
         }
 
         /// <summary>
+        /// Determines whether every one of the given bits is set in this capability set.
+        /// </summary>
+        /// <param name="bits">The capability bits to look for</param>
+        /// <returns>True if none of the bits is missing, so always true for 0x00</returns>
+        private Boolean HasBits(byte bits)
+        {
+            return (theCapabilitiesByte & bits) == bits;
+        }
+
+        /// <summary>
         /// Return the capability flag as a byte flag
         /// </summary>
         /// <returns>Byte flag equivalent of the capability set represented by this ConnectionCapabilities object.</returns>
@@ -78,17 +110,44 @@
         }
 
         /// <summary>
+        /// This method is used to join the capabilities of two ConnectionCapabilities objects.
+        ///
+        /// For example, COMPRESS.Add(BASE64) permits compression and base64 encoding, but neither
+        /// encryption nor the unified API.
+        /// </summary>
+        /// <param name="other">ConnectionCapabilities to add to this ConnectionCapabilities</param>
+        /// <returns>The set of capabilities found in either object</returns>
+        public ConnectionCapabilities Add(ConnectionCapabilities other)
+        {
+            // Sets every bit that is set on either side. For example, 0x02 plus 0x04 gives 0x06.
+            return new ConnectionCapabilities(theCapabilitiesByte | other.theCapabilitiesByte);
+        }
+
+        /// <summary>
+        /// This method is used to find the capabilities that two ConnectionCapabilities objects
+        /// have in common, for example those that both sides of a connection support.
+        /// </summary>
+        /// <param name="other">ConnectionCapabilities to compare with this ConnectionCapabilities</param>
+        /// <returns>The set of capabilities found in both objects, which may be empty</returns>
+        public ConnectionCapabilities Intersect(ConnectionCapabilities other)
+        {
+            // Keeps only the bits that are set on both sides. For example, 0x0F and 0x06 give
+            // 0x06, and 0x07 and 0x08 give 0x00.
+            return new ConnectionCapabilities(theCapabilitiesByte & other.theCapabilitiesByte);
+        }
+
+        /// <summary>
         /// This method is used to subtract capabilities from another ConnectionCapabilities object.
         /// 
         /// For example given:
         /// 
-        /// ConnectionCapabilities a = CLASSIC_ALL_CAPBILITIES
+        /// ConnectionCapabilities a = UNIFIED_ALL_CAPABILITIES
         /// ConnectionCapabilities b = UNIFIED_API
         /// 
         /// a.Subtract(b) 
         /// 
-        /// will return a ConnectionCapbilities object with all of the capabilities of CLASSIC_ALL_CAPBILITIES with the flags
-        /// of UNIFIED_ALL_CAPBILITIES flipped to the NO_CAPABILITIES value.  
+        /// will return a ConnectionCapabilities object with all of the capabilities of a except those of b, which here
+        /// equals CLASSIC_ALL_CAPABILITIES.
         /// 
         /// This function is used for capability negotiation within the UnifiedAPIClient and UnifiedPublishingClient.
         /// </summary>
@@ -99,6 +158,18 @@
             // Clears every bit that is set in other and keeps the rest. For example, 0x0F minus
             // 0x08 gives 0x07, and 0x07 minus 0x0F gives 0x00.
             return new ConnectionCapabilities(theCapabilitiesByte & ~other.theCapabilitiesByte);
+        }
+
+        /// <summary>
+        /// Determines whether this set covers all of the capabilities of another one. A partial
+        /// overlap is not enough, and every set includes the empty set.
+        /// </summary>
+        /// <param name="other">The ConnectionCapabilities that are required</param>
+        /// <returns>True if no capability of the other object is missing here, false otherwise</returns>
+        public Boolean Includes(ConnectionCapabilities other)
+        {
+            // For example, 0x07 includes 0x06, but 0x06 does not include 0x07.
+            return HasBits(other.theCapabilitiesByte);
         }
 
         /// <summary>
